In the font settings row, each single-field change from the font element passes through its own private method that only hands the value on to the property. Four such methods bury the two handlers that do real work and make the wiring slow to read. The forwarding should be readable where the callbacks are hooked up, with behaviour unchanged for every field.

InitListener assigns four callbacks on the font element: OnSelectNewFont, OnFontColorChanged, OnSizeChanged and OnFontStyleChanged. Each points at a private method whose whole body is one call: property.SelectNewFont(info) in one case, property.Set with the received value in the other three. To learn what a size change does, a reader goes from the assignment to onChangeFontSize, finds a parameter called obj, and sees that it is simply passed along. The four methods carry no logic or state of their own, so the names only repeat what the callback names already say. They also sit between the wiring and DrawTextFont, which does have something to explain.

I want the forwarding written as lambdas directly in the assignments. The tempting shorter form is to assign property.Set itself as the handler, but that evaluates property at the moment InitListener runs. If no property has been assigned by then, creating the delegate fails; if the row is later given another property, the handler keeps writing to the earlier one. UIMgr.Load<FontItem> is called in the canvas tests with only a parent rect, so a row probably does get wired before it holds any data. A lambda that mentions property reads the field each time the callback fires, exactly as the methods do now. That difference is easy to lose in a later tidy-up, so it deserves a short comment beside the assignments.

Take a size change to 24f. Today OnSizeChanged calls onChangeFontSize(24f), which calls property.Set(24f). Afterwards the lambda receives 24f and makes the same property.Set(24f) call. A colour change to Color.red goes through onChangeFontColor to property.Set(Color.red) today, and reaches that same call directly afterwards. A callback that fires while property is still null throws a null reference in both forms, so I am neither hiding nor adding a failure there.

Overload choice is the one thing to be careful about, since three of the callbacks share the name Set. The lambda parameters take their types from the callback delegates. For float and Color, a method can only be assigned to a delegate with exactly the same value type, so the delegates must already use those types and the same overloads are picked. FontStyle is probably an enum, where the same argument holds; the build will confirm that the assignments still compile. DrawData and area.RefreshValue keep their named handlers, because DrawTextFont writes several fields and is more than a forwarder.

The four methods are private, so no other class can call them directly, and StatsPanel only joins FontItem by type. A useful test would give one row a first property and then a second, fire each of the four callbacks, and check that only the second property changes. That pins down both the forwarding and the late read of the field.

@@ -26,32 +26,14 @@
         {
             base.InitListener();
             font.DrawData = DrawTextFont;
-            font.OnSelectNewFont = onSelectNewFont;
-            font.OnFontColorChanged = onChangeFontColor;
-            font.OnSizeChanged = onChangeFontSize;
-            font.OnFontStyleChanged = onChangeFontStyle;
+            // Lambdas rather than property.Set itself: the field must be read when the callback
+            // fires, because SetData can assign another property after this wiring is done.
+            font.OnSelectNewFont = info => property.SelectNewFont(info);
+            font.OnFontColorChanged = color => property.Set(color);
+            font.OnSizeChanged = size => property.Set(size);
+            font.OnFontStyleChanged = style => property.Set(style);
 
             area.RefreshValue = DrawTextContent;
-        }
-
-        private void onChangeFontStyle(FontStyle style)
-        {
-            property.Set(style);
-        }
-
-        private void onChangeFontSize(float obj)
-        {
-            property.Set(obj);
-        }
-
-        private void onChangeFontColor(Color color)
-        {
-            property.Set(color);
-        }
-
-        private void onSelectNewFont(UnityFontInfo info)
-        {
-            property.SelectNewFont(info);
         }
 
         private void DrawTextFont(FontStats stats)
